The armor tooltip shows current armor against the current maximum, but nothing tells the player that this maximum has dropped below what the piece had when new. A permanently worn piece at full armor looks the same as an intact one with a smaller rating. The tooltip should state how much maximum armor is lost and the original value, and stay unchanged for unworn armor.

The tooltip ends its armor section with a progress bar and a pair of numbers, both built only from currentArmorValue and maxArmorValue. That is enough to show damage, because damage opens a gap between the two. It says nothing about wear, because wear lowers the maximum itself and the bar is then scaled to the lowered figure. An item at 75 of 75 draws a full bar whether it started at 75 or at 100. The missing piece is the value the item had when it was set up, which DEFAULT_ARMOR_VALUE is there to hold and which this part of the tooltip never uses.

This matters in ordinary play. The loadout code calls ModifyArmor with a random second amount drawn from a range of 0 to 40, and that amount is taken off the maximum, so characters can probably start out with pieces that are already worn. There is also a repair call named RepairArmorWithLoss. A player deciding whether to keep a piece or replace it should be able to see that cost.

I want a separate line after the numbers, and I leave the numbers alone. Scaling the bar to the original value would be the other obvious route, but then a fully repaired worn item would never look full, and the bar would mix damage that can be repaired with loss that ordinary repair does not give back. Printing a third number inside the parentheses would be terse and easy to misread. A line that appears only when there is something to report keeps intact armor as compact as it is now. I put the comparison and the wording in a small private method, so the tooltip body gains just one tag read and one call, and I give the line the LightOrange colour, which sets it apart from the cyan armor numbers.

Take an item with a default of 100, a maximum of 75 and 40 armor left. Today the numbers read (40/75) and the section stops there. With the new line it still reads (40/75), followed by "Wear: -25 (100 when new)". If the same item has a maximum of 100, the loss is 0 and the output is exactly what it is today. A maximum raised above the default, say 110 against 100, gives -10, which is not wear either, so the check has to be for a loss above zero and not merely for a difference.

The existing requirement that the maximum be above zero still governs the whole section, so a piece worn down to nothing keeps producing no tooltip text, and I leave that as it is. The summary on the tooltip method needs a sentence about the extra line. Tests should pin down the worn case with its exact text, the equal case and the raised case with no wear line, and a loss of a single point, which must already show as -1. No tag is written, so item state stays untouched.

@@ -230,8 +230,23 @@
     }
 
     /// <summary>
+    /// Adds a line saying how far the max armor has dropped below the value the item started with.
+    /// For example, a default of 100 and a max of 75 give "Wear: -25 (100 when new)". Nothing is
+    /// added when the max is equal to the default or above it.
+    /// </summary>
+    private static void AddArmorWearLine(RichTextBuilder builder, int defaultArmorValue, int maxArmorValue)
+    {
+        int lostMaxArmor = defaultArmorValue - maxArmorValue;
+        if (lostMaxArmor > 0)
+        {
+            builder.AddLine("Wear: -" + lostMaxArmor + " (" + defaultArmorValue + " when new)", ignoreEmpty: true, RenderHandler.ColorPalette.LightOrange);
+        }
+    }
+
+    /// <summary>
     /// Writes nothing for items without the armor tag or with a max armor of 0 or below. Efficiency
-    /// is always listed, and the other stats only when they are nonzero.
+    /// is always listed, and the other stats only when they are nonzero. A wear line follows the
+    /// armor bar when the current max is below the default armor value.
     /// </summary>
     public static void CreateArmorItemTooltip(RichTextBuilder builder, GameItem item)
     {
@@ -274,6 +289,11 @@
                 // The max > 0 check above keeps this from dividing by zero.
                 builder.AddProgressBar(currentArmorValue / (float)maxArmorValue, 10, RenderHandler.ColorPalette.LightCyan, RenderHandler.ColorPalette.VeryDarkCyan, null, " ", addFullLength: true, bold: false);
                 builder.AddLine("(" + currentArmorValue.ToString() + "/" + maxArmorValue.ToString() + ")", ignoreEmpty: true, RenderHandler.ColorPalette.LightCyan);
+
+                // The bar is scaled to the current max, so a worn item can still look full. The
+                // wear line compares that max with the value the item started with.
+                int defaultArmorValue = item.GetTagReadonly(DEFAULT_ARMOR_VALUE).GetInt();
+                AddArmorWearLine(builder, defaultArmorValue, maxArmorValue);
             }
         }
     }
